The turnover balance grid can be long, and there is no way to find particular rows in it except by scrolling. Printing has a related gap: the report receives the whole table in its stored order, even though the screen shows a sorted view.

Let the user type text above the grid and see only the rows containing it in any cell, with a count of the rows shown and a quick way to clear the text. The printout must contain exactly the rows on screen, in the same order, including when nothing has been typed.

The form has two gaps that meet in the same place. On screen the user gets a sorted view of the data with no means of narrowing it. In print the user gets whatever the table behind that view holds, because printBtn_Click takes the DataView from dgv.DataSource, steps down to Table.DataSet and hands that over. The view itself never influences the report.

The print side matters more once I add narrowing. Sort and RowFilter belong to the DataView; the DataTable under it keeps every row in the order it was inserted. If I only put a search box over the grid, someone could narrow the screen to three rows, press the print button and get the whole report. So the two halves have to arrive together.

A small example shows the present behaviour. Suppose that after the header row is gone the table holds rows whose first cells are 62, 10 and 60, inserted in that order, and the view sorts them as 10, 60, 62. The screen shows 10, 60, 62, while the DataSet passed to the report still lists 62, 10, 60. Under the new lines the report receives 10, 60, 62. If the user types 6 and that digit occurs in no cell of the first row, both screen and report hold 60 and 62 only.

For narrowing I use RowFilter on the view that is already bound. The alternative is to walk the grid's rows and set Visible on each, but that leaves the view unaware of what is hidden, so printing would need a second source of truth, and the currency manager objects to hiding the current row. With RowFilter the grid, the row count and the print path all read one object, and a sort chosen by clicking a column header lives in that same view, so it carries through as well.

The filter expression tests every column of the table, joined with OR. Each column goes through Convert to System.String first. The first data row supplies the header texts, so the columns are probably all strings already, but LIKE refuses a numeric column and the conversion costs little. Column names are wrapped in square brackets, with a backslash or closing bracket inside a name escaped, so an unusual name cannot break the expression.

The typed text needs more care, because it lands inside a LIKE pattern in a quoted literal. An asterisk, a percent sign and both square brackets are special there, and each can be made literal by enclosing it in brackets; an apostrophe has to be doubled. Typing 50% therefore becomes the pattern %50[%]% and finds cells that really contain 50%. Without the escaping, a lone opening bracket would raise an exception while the user is still typing, which is unacceptable in a TextChanged handler.

I trim the typed text before using it, so a stray space at either end does not empty the grid. When nothing remains, the filter becomes an empty string and every row returns. Matching follows the table's CaseSensitive setting, which is off unless whoever builds the data turns it on, so upper and lower case should probably be interchangeable. Cells holding no value simply do not match, and a row still qualifies through any other cell.

There is also a parameterless constructor, which runs InitializeComponent and therefore creates the new box without binding any data. The handler takes the data source with an as-cast and returns when there is no DataView. The constructor the program calls keeps its signature: the caller passes a DataSet, a row count of 0, a column count and a caption, and none of that needs to change.

The count of shown rows comes from the view's ListChanged event instead of being set in the text handler. That way it also follows rows that are added or deleted through the grid. I attach the handler only after setHeaderColumDGV has taken the header row out of the table, and then set the label once explicitly, so the first number the user sees already excludes that row.

For printing I build a separate DataSet. Calling ToTable on the view is tempting, but it yields a lone table, and the report template may rely on the DataSet's name or on other tables in it. Copying the DataSet, emptying its first table and importing the rows of the view one by one keeps everything around that table intact. The first table is the right one, since the bound view comes from the copy's first table. I switch off EnforceConstraints on the copy before clearing it, because emptying a table that another one refers to would otherwise throw.

The copy has a pleasant side effect: anything DefaultPrintReport may write into the DataSet it receives stays out of the data on screen. The price is duplicating the data on each print, which seems modest beside rendering the report. The report name, the REPDS source name and the grid's columns go through as before. Whether the template applies a sort of its own still has to be checked; if it does, the order passed in will not be what appears on paper.

Two cases are worth accepting deliberately. If the text matches nothing, the grid is empty and the report receives an empty table, which is consistent with the rule that print equals screen, so I do not block the button. If someone changes a cell while text is in the box so that the row no longer matches, the row drops out of the grid and out of the print until the box is cleared, but it remains in the table.

On layout, the new panel docks to the top of workPanel while the grid fills the rest. WinForms docks from the back of the z-order forward, so adding the panel after the grid gives it its strip first and leaves the grid the remaining space. I give it a tab index after the grid's, so it does not come ahead of the grid in the tab order. The reset button clears the box, which triggers the same text handler, and returns focus to it for the next search.

A test should bind a table with a header row and data rows inserted out of order, then check that the rows prepared for printing match the view row by row, both with an empty box and with a fragment typed. It should also type 50%, a lone opening bracket and an apostrophe, and confirm that each is matched literally and none throws. Finally, it should check that clearing the box restores all rows, that the count agrees with the view at each step, and that the bound table keeps its rows after the print copy is made.

@@ -1,13 +1,16 @@
 /*
  * Shows a tabular DataSet in a grid and prints it through a report template. The constructor
  * copies the data and binds a sorted view of the copy. It then styles the cells and turns the
- * copy's first table row into the column headers, removing that row. The print button passes the
- * DataSet behind the bound view and the grid's columns to DefaultPrintReport.
+ * copy's first table row into the column headers, removing that row. A box above the grid narrows
+ * the view to the rows that contain the typed text. The print button passes the grid's columns and
+ * a copy of the DataSet, holding only the rows shown and in the order shown, to
+ * DefaultPrintReport.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Talnovio.DataModels;
@@ -22,6 +25,11 @@
         private string reportCaption = null;
         private System.Windows.Forms.DataGridView dgv;
         private System.Windows.Forms.Button printBtn;
+        private System.Windows.Forms.Panel rowFilterPanel;
+        private System.Windows.Forms.Label rowFilterLabel;
+        private System.Windows.Forms.TextBox rowFilterBox;
+        private System.Windows.Forms.Button rowFilterResetBtn;
+        private System.Windows.Forms.Label shownRowsLabel;
         private System.Drawing.Printing.PrintDocument printDocument;
         private PerpetuumSoft.Reporting.Components.ReportManager reportManagerForPrint;
         private PerpetuumSoft.Reporting.Export.Excel.ExcelExportFilter excelExportFilter1;
@@ -55,6 +63,10 @@
             // The view wraps copyDS.Tables[0], so once the header row is deleted and accepted, the
             // grid stops showing it.
             setHeaderColumDGV(ref copyDS);
+
+            // Attached only now, so the header row is never counted as a data row.
+            dv.ListChanged += new ListChangedEventHandler(shownRows_ListChanged);
+            showRowCount(dv.Count);
 
             this.reportCaption = reportCaption;
         }
@@ -93,11 +105,89 @@
             return dgv;
         }
 
+        private void showRowCount(int count)
+        {
+            shownRowsLabel.Text = "Показано строк: " + count.ToString();
+        }
+
+        private void shownRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            showRowCount(((DataView)sender).Count);
+        }
+
+        private void rowFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // The parameterless constructor binds nothing, so there may be no view to narrow.
+            DataView dv = dgv.DataSource as DataView;
+            if (dv == null)
+                return;
+
+            string fragment = rowFilterBox.Text.Trim();
+            dv.RowFilter = fragment.Length == 0 ? "" : buildRowFilter(dv.Table, fragment);
+        }
+
+        private void rowFilterResetBtn_Click(object sender, EventArgs e)
+        {
+            // Clearing the box raises TextChanged, which brings all rows back.
+            rowFilterBox.Clear();
+            rowFilterBox.Focus();
+        }
+
+        /// <summary>
+        /// Builds a DataView filter that keeps the rows containing fragment in any column.
+        /// </summary>
+        private static string buildRowFilter(DataTable table, string fragment)
+        {
+            // LIKE treats these characters specially; in brackets they stand for themselves.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in fragment)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                // LIKE works on strings only, hence the conversion.
+                filter.Append("Convert([" + name + "], 'System.String') LIKE '%" + pattern.ToString() + "%'");
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Copies the DataSet behind the view, leaving in its first table only the rows the view
+        /// shows, in the view's order.
+        /// </summary>
+        private static DataSet copyShownRows(DataView view)
+        {
+            DataSet shown = view.Table.DataSet.Copy();
+            // Otherwise clearing a table that another table refers to would throw.
+            shown.EnforceConstraints = false;
+
+            // The bound view is always built over the first table.
+            DataTable table = shown.Tables[0];
+            table.Clear();
+            foreach (DataRowView rowView in view)
+                table.ImportRow(rowView.Row);
+
+            return shown;
+        }
+
         private void printBtn_Click(object sender, EventArgs e)
         {
-            // Assumes the grid is still bound to a DataView; the report gets the DataSet behind
-            // it.
-            DataSet ds_print = ((DataView)dgv.DataSource).Table.DataSet;
+            // Assumes the grid is still bound to a DataView; the report gets the rows that view
+            // shows, in the same order.
+            DataSet ds_print = copyShownRows((DataView)dgv.DataSource);
 
             // The same grid the form shows; its columns, with headers taken from the data, are
             // passed to the report.
@@ -140,8 +230,14 @@
             this.excelExportFilter1 = new PerpetuumSoft.Reporting.Export.Excel.ExcelExportFilter(this.components);
             this.excelXmlExportFilter1 = new PerpetuumSoft.Reporting.Export.ExcelXml.ExcelXmlExportFilter(this.components);
             this.rtfExportFilter1 = new PerpetuumSoft.Reporting.Export.Rtf.RtfExportFilter(this.components);
+            this.rowFilterPanel = new System.Windows.Forms.Panel();
+            this.rowFilterLabel = new System.Windows.Forms.Label();
+            this.rowFilterBox = new System.Windows.Forms.TextBox();
+            this.rowFilterResetBtn = new System.Windows.Forms.Button();
+            this.shownRowsLabel = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.workPanel.SuspendLayout();
+            this.rowFilterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,6 +252,7 @@
             // workPanel
             // 
             this.workPanel.Controls.Add(this.dgv);
+            this.workPanel.Controls.Add(this.rowFilterPanel);
             // 
             // clearBtn
             // 
@@ -172,6 +269,50 @@
             this.dgv.Size = new System.Drawing.Size(832, 292);
             this.dgv.TabIndex = 1;
             // 
+            // rowFilterPanel
+            // 
+            this.rowFilterPanel.Controls.Add(this.rowFilterLabel);
+            this.rowFilterPanel.Controls.Add(this.rowFilterBox);
+            this.rowFilterPanel.Controls.Add(this.rowFilterResetBtn);
+            this.rowFilterPanel.Controls.Add(this.shownRowsLabel);
+            this.rowFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rowFilterPanel.Name = "rowFilterPanel";
+            this.rowFilterPanel.Size = new System.Drawing.Size(832, 40);
+            this.rowFilterPanel.TabIndex = 2;
+            // 
+            // rowFilterLabel
+            // 
+            this.rowFilterLabel.AutoSize = true;
+            this.rowFilterLabel.Location = new System.Drawing.Point(12, 10);
+            this.rowFilterLabel.Name = "rowFilterLabel";
+            this.rowFilterLabel.TabIndex = 0;
+            this.rowFilterLabel.Text = "Найти:";
+            // 
+            // rowFilterBox
+            // 
+            this.rowFilterBox.Location = new System.Drawing.Point(100, 7);
+            this.rowFilterBox.Name = "rowFilterBox";
+            this.rowFilterBox.Size = new System.Drawing.Size(320, 26);
+            this.rowFilterBox.TabIndex = 1;
+            this.rowFilterBox.TextChanged += new System.EventHandler(this.rowFilterBox_TextChanged);
+            // 
+            // rowFilterResetBtn
+            // 
+            this.rowFilterResetBtn.Location = new System.Drawing.Point(432, 4);
+            this.rowFilterResetBtn.Name = "rowFilterResetBtn";
+            this.rowFilterResetBtn.Size = new System.Drawing.Size(112, 32);
+            this.rowFilterResetBtn.TabIndex = 2;
+            this.rowFilterResetBtn.Text = "Сбросить";
+            this.rowFilterResetBtn.UseVisualStyleBackColor = true;
+            this.rowFilterResetBtn.Click += new System.EventHandler(this.rowFilterResetBtn_Click);
+            // 
+            // shownRowsLabel
+            // 
+            this.shownRowsLabel.AutoSize = true;
+            this.shownRowsLabel.Location = new System.Drawing.Point(560, 10);
+            this.shownRowsLabel.Name = "shownRowsLabel";
+            this.shownRowsLabel.TabIndex = 3;
+            // 
             // printBtn
             // 
             this.printBtn.Location = new System.Drawing.Point(137, 21);
@@ -213,6 +354,8 @@
             this.Text = "gridForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.buttonsPanel.ResumeLayout(false);
+            this.rowFilterPanel.ResumeLayout(false);
+            this.rowFilterPanel.PerformLayout();
             this.workPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             this.ResumeLayout(false);
